When a bottom seat passes from one player to another, traces of the previous player stay behind. Vacating a seat clears only the player id and the streak count, so the new player can inherit a running top-win animation, the old payout text, someone else's streak number, or the old avatar when they have none. A slow avatar download can even overwrite the newcomer's picture. An emptied seat's profile button still opens the departed player's data. A seat should start clean for each new player, with its original picture until theirs arrives, and offer no profile while empty. Reactivating the same player should keep what is showing.

DeactiveSeat does two things: it sets playerId to 0 and winStreakAmount to 0. Everything else the component has learned about the player stays in its fields and on its child objects. That would be harmless if each player got a fresh component, but the seat manager keeps its Landscape_BottomSeatView instances in a dictionary keyed by an int, so the same component probably serves many players in turn. What one leaves behind, the next one meets.

The clearest case is isPreviousTop. It decides between starting and continuing the top-win animation, and neither ActiveSeat nor DeactiveSeat touches it. Suppose player 17 has just had a top win, so the flag is true, and player 42 is then seated. On player 42's first top win the component believes the animation is already running and continues it instead of starting it. If the effect is still visible when player 42 sits down, it also celebrates someone who has won nothing.

The streak label has the same problem. ActiveSeat writes the label only when the incoming streak is exactly 3; a longer streak replays ContinueWinStreak and leaves the text alone. If player 17 left the label at "X3" and player 42 arrives with winStreak 5 and seatId 9, the animation plays beside "X3". For a continuing player I think that is deliberate, because ChangeWinStreak exists to write the number separately, probably at a chosen moment of the animation. For a new player the old number belongs to somebody else.

The avatar leaks in two ways. With an empty avatarLink no download starts and nothing resets the RawImage, so the previous face remains. With a link, LoadImage suspends on the WWW request and then assigns the texture unconditionally. If player 17's download takes longer than player 42's, it finishes last and wins, and the seat shows player 17 under player 42's name. The coroutine has no notion of whom it was started for.

I want a single place that empties the seat, used both by DeactiveSeat and by ActiveSeat when the player differs. Putting the cleanup only in DeactiveSeat would rely on callers always vacating before seating, and ActiveSeat accepts a different id at any time. Putting it only in ActiveSeat would leave an empty seat holding old profile data. Both entries therefore go through ClearOccupant, and clearing a seat twice does no harm.

ActiveSeat must not clear every time, though. It is probably also called to refresh a player who is already seated, and wiping the picture and the top-win state then would cause a flicker and restart animations. So I compare the incoming id with the stored one, together with an isSeated flag. I prefer the flag to treating id 0 as empty, because a caller could pass 0 for a real player and that player should still be seated normally. The comparison has to come before the id is overwritten.

Moving all the player fields into one object and replacing it on each change is tempting, since nothing could then be forgotten. It would touch about half the methods here, however, and the harder leftovers are on the animators, the text and the image, which a new object does not reset. Clearing the existing fields in one method is smaller and keeps the visual and data cleanup side by side.

For downloads I use a counter, occupancyId, which ClearOccupant increments. LoadImage remembers its value before waiting and drops the result if it has moved on. Comparing player ids would miss a player who leaves and returns during the request, and comparing links would change what happens when the same player is refreshed with a different one. The check sits inside the using block, so an abandoned request is still disposed. In the slow case above, the counter has advanced by the time player 17's image arrives, and player 42's picture stays.

Restoring the original picture needs more than the texture, because SetNativeSize changes the rectangle: it sets the size and collapses the anchors. I record the texture, anchorMax and sizeDelta just before the first download replaces them, and put all three back on clearing. Recording them at that point, rather than in Awake, avoids any dependence on whether Awake has run before ActiveSeat is called. The visible consequence is that ReturnAvatar gives the original texture after a seat is cleared and until the new download completes.

Clearing must also stop what is playing. If isPreviousTop is set, I play TopWinAnimationOff; if the streak is 3 or more, I play NullWinStreak on both streak animators. The caller may have hidden the seat before vacating it, and an Animator cannot usefully play on an inactive object, so those calls go through a small check of activeInHierarchy. Below a streak of 3, ShowWin on a payout or a loss, and ActiveSeat for seats 9 and above, already send both animators to NullWinStreak, so nothing extra is needed there.

The streak display is currently spelled out in both ActiveSeat and ShowWin, with the null state repeated again in ShowWin's losing branch. A fourth copy for clearing would be one too many, so I gather it into ShowStreak and HideStreak. The one difference between the callers is that ActiveSeat always replays a longer streak while ShowWin does so only when isIncrease is true, and that becomes the parameter. A streak of exactly 3 still writes "X3" and plays StartWinStreak from both.

For a new player with a streak of 3 or more, ActiveSeat now writes the count before the seatId check. With winStreak 5 the label reads "X5" at once, where the present lines leave the old "X3". Doing it before the early return matters: seats below 9 do not show the streak there, but a later win can, and by then the label should already belong to the right player. A refresh of the same player leaves a longer streak's label alone, as now.

The profile button is wired once, so it still reacts after a seat is vacated. Today that passes the departed player's nickname, link and statistics to profileView. Once the fields are cleared it would open an empty profile, which is little better, so ViewProfile returns early when nobody is seated. The payout text is blanked too, so an old amount cannot appear with the next player's first win.

A test should seat player 17, give a top win, then seat player 42 directly and check that the next top win starts the animation and that the payout text is empty beforehand. It should cover both download orders, an empty link after a downloaded picture, the label for streaks of 3 and 5, and a same-player refresh that keeps the picture and the top-win state. One thing still has to be checked in the manager: if it vacates and reseats everyone as a routine refresh, each player would count as new and briefly show the original picture.

@@ -4,7 +4,8 @@
  * chip; ShowWin plays win animations, advances or clears the streak counter and shows the payout.
  * ResetBetStatus hides the chip and runs at the start of ActiveSeat. The streak counter and the
  * isPreviousTop flag persist on the component between rounds, so ShowWin's choice of animation
- * depends on earlier calls, and DeactiveSeat clears only the player id and the streak.
+ * depends on earlier calls for the same player. DeactiveSeat, and ActiveSeat for a different
+ * player, clear everything the previous player left on the seat.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +52,14 @@
         private bool isMySelf;
 
         /// <summary>
-        /// True when the last ShowWin call played the top-win animation. It decides between
+        /// False while nobody sits here. occupancyId grows each time the seat is cleared, so a
+        /// picture download can tell whether its player is still seated.
+        /// </summary>
+        private bool isSeated;
+        private int occupancyId;
+
+        /// <summary>
+        /// True when the seated player's top-win animation is running. It decides between
         /// starting and continuing that animation, and lets a later non-top result turn it off.
         /// </summary>
         private bool isPreviousTop;
@@ -65,13 +73,22 @@
         private int biggestWinStreak;
         private float currentWinRate;
 
+        /// <summary>
+        /// The avatar's look before the first download replaced it; valid only while
+        /// isAvatarReplaced is true.
+        /// </summary>
+        private bool isAvatarReplaced;
+        private Texture defaultAvatar;
+        private Vector2 defaultAvatarAnchorMax;
+        private Vector2 defaultAvatarSize;
+
         private int[] betValue;
         private int totalBet;
 
         private void Awake()
         {
-            // Registered once per component, so the profile button always opens the data that
-            // ActiveSeat stored most recently.
+            // Registered once per component, so the profile button always opens the data of the
+            // player seated at that moment, and does nothing while the seat is empty.
             profileBtn.GetComponent<Button>().onClick.AddListener(() => ViewProfile());
         }
 
@@ -81,6 +98,15 @@
             // labels again.
             ResetBetStatus();
 
+            // A different player starts from a clean seat. The same player keeps the picture and
+            // the running top-win animation.
+            bool isNewOccupant = !isSeated || this.playerId != playerId;
+            if (isNewOccupant)
+            {
+                ClearOccupant();
+            }
+
+            isSeated = true;
             this.playerId = playerId;
             this.playerName = playerName;
             playerNameObj.GetComponent<Text>().text = playerName;
@@ -104,41 +130,38 @@
             this.joinDate = joinDate;
             this.displayId = displayId;
 
-            // Seats with an id below 9 return here and leave the streak animators untouched, so
-            // the braced block below runs only for seat 9 and above.
+            // ShowStreak leaves the label of a streak above 3 as it is, so a new player's count
+            // is written here in place of the previous player's.
+            if (isNewOccupant && CheckWinStreak())
+            {
+                ChangeWinStreak();
+            }
+
+            // Seats with an id below 9 return here without showing the streak.
             if (seatId < 9) return;
-            {
-                if (winStreakAmount >= 3)
-                {
-                    winStreakBaseObj.GetComponent<Animator>().Play("NormalWinStreak");
-
-                    // A streak of exactly 3 starts the streak animation and writes the "X3" label.
-                    // A longer streak restarts ContinueWinStreak from time 0 on all layers (layer
-                    // -1) and leaves the label as it is.
-                    if (winStreakAmount == 3)
-                    {
-                        winStreakAmtObj.GetComponent<Text>().text = "X" + winStreakAmount;
-                        this.GetComponent<Animator>().Play("StartWinStreak");
-                    }
-                    else
-                    {
-                        this.GetComponent<Animator>().Play("ContinueWinStreak", -1, 0f);
-                    }
-                }
-                else
-                {
-                    winStreakBaseObj.GetComponent<Animator>().Play("NullWinStreak");
-                    this.GetComponent<Animator>().Play("NullWinStreak");
-                }
-            }
+
+            ShowStreak(true);
         }
 
         private IEnumerator LoadImage(string url)
         {
+            int requestedFor = occupancyId;
             using (var www = new WWW(url))
             {
                 // Suspends the coroutine until the download finishes, before the texture is read.
                 yield return www;
+
+                // The seat was cleared during the download, so the picture is no longer wanted.
+                if (requestedFor != occupancyId) yield break;
+
+                if (!isAvatarReplaced)
+                {
+                    isAvatarReplaced = true;
+                    defaultAvatar = avatarObj.texture;
+                    defaultAvatarAnchorMax = avatarObj.rectTransform.anchorMax;
+                    defaultAvatarSize = avatarObj.rectTransform.sizeDelta;
+                }
+
                 avatarObj.texture = www.texture;
                 avatarObj.texture.filterMode = UnityEngine.FilterMode.Bilinear;
                 // Resizes the RawImage to the downloaded texture's pixel size.
@@ -148,8 +171,94 @@
 
         public void DeactiveSeat()
         {
+            ClearOccupant();
+        }
+
+        /// <summary>
+        /// Removes everything the seated player left on the component and its child objects.
+        /// </summary>
+        private void ClearOccupant()
+        {
+            isSeated = false;
+            occupancyId++;
+
+            if (isPreviousTop)
+            {
+                isPreviousTop = false;
+                PlayIfActive(winObj, "TopWinAnimationOff");
+            }
+
+            if (CheckWinStreak())
+            {
+                HideStreak();
+            }
+
+            winAmtObj.GetComponent<Text>().text = "";
+            RestoreDefaultAvatar();
+
             playerId = 0;
+            playerName = "";
+            nickname = "";
+            message = "";
+            avatarLink = "";
+            joinDate = "";
+            currency = "";
+            displayId = "";
+            isMySelf = false;
             winStreakAmount = 0;
+            biggestWin = 0;
+            biggestWinStreak = 0;
+            currentWinRate = 0f;
+        }
+
+        private void RestoreDefaultAvatar()
+        {
+            if (!isAvatarReplaced) return;
+
+            // SetNativeSize changed the anchors and the size along with the texture.
+            isAvatarReplaced = false;
+            avatarObj.texture = defaultAvatar;
+            avatarObj.rectTransform.anchorMax = defaultAvatarAnchorMax;
+            avatarObj.rectTransform.sizeDelta = defaultAvatarSize;
+        }
+
+        private void ShowStreak(bool isReplay)
+        {
+            if (!CheckWinStreak())
+            {
+                HideStreak();
+                return;
+            }
+
+            winStreakBaseObj.GetComponent<Animator>().Play("NormalWinStreak");
+
+            // A streak of exactly 3 starts the streak animation and writes the "X3" label. A
+            // longer streak restarts ContinueWinStreak from time 0 on all layers (layer -1) when
+            // a replay is asked for, and leaves the label as it is.
+            if (winStreakAmount == 3)
+            {
+                ChangeWinStreak();
+                this.GetComponent<Animator>().Play("StartWinStreak");
+            }
+            else if (isReplay)
+            {
+                this.GetComponent<Animator>().Play("ContinueWinStreak", -1, 0f);
+            }
+        }
+
+        private void HideStreak()
+        {
+            PlayIfActive(winStreakBaseObj, "NullWinStreak");
+            PlayIfActive(gameObject, "NullWinStreak");
+        }
+
+        private void PlayIfActive(GameObject target, string stateName)
+        {
+            // The seat may already be hidden when it is cleared, and an Animator cannot play then.
+            if (target.activeInHierarchy)
+            {
+                target.GetComponent<Animator>().Play(stateName);
+            }
         }
 
         public void UpdateBalance(double credit)
@@ -254,27 +363,8 @@
                     }
                 }
 
-                // Uses the same thresholds as ActiveSeat, except that a streak above 3 replays
-                // ContinueWinStreak only when this round increased it.
-                if (winStreakAmount >= 3)
-                {
-                    winStreakBaseObj.GetComponent<Animator>().Play("NormalWinStreak");
-
-                    if (winStreakAmount == 3)
-                    {
-                        winStreakAmtObj.GetComponent<Text>().text = "X" + winStreakAmount;
-                        this.GetComponent<Animator>().Play("StartWinStreak");
-                    }
-                    else if (isIncrease)
-                    {
-                        this.GetComponent<Animator>().Play("ContinueWinStreak", -1, 0f);
-                    }
-                }
-                else
-                {
-                    winStreakBaseObj.GetComponent<Animator>().Play("NullWinStreak");
-                    this.GetComponent<Animator>().Play("NullWinStreak");
-                }
+                // Unlike ActiveSeat, replays a streak above 3 only when this round increased it.
+                ShowStreak(isIncrease);
 
             }
             else if (resultData.totalPayout != resultData.totalWinLose)
@@ -283,8 +373,7 @@
                 // win/lose; this clears the streak and skips the win amount. When the two are
                 // equal, for example both 0, the streak is kept and the checks below return.
                 winStreakAmount = 0;
-                this.GetComponent<Animator>().Play("NullWinStreak");
-                winStreakBaseObj.GetComponent<Animator>().Play("NullWinStreak");
+                HideStreak();
                 return;
             }
 
@@ -299,8 +388,8 @@
 
         public void ChangeWinStreak()
         {
-            // The label is otherwise set only when the streak reaches exactly 3, so this call
-            // writes the current count, such as X5.
+            // The component itself calls this only for a streak of exactly 3 or for a new player
+            // who arrives with a streak; any other count, such as X5, needs a call from outside.
             winStreakAmtObj.GetComponent<Text>().text = "X" + winStreakAmount;
         }
 
@@ -311,6 +400,9 @@
         
         public void ViewProfile()
         {
+            // An empty seat has no profile to open.
+            if (!isSeated) return;
+
             // Shows the nickname when one is present and falls back to the player name. The
             // balance passed on is the formatted label text, not a number.
             if (!string.IsNullOrEmpty(nickname))
